The action that sets whether a rule set is enabled leaves its change behind when the state ends. A rule set switched on only while a menu state is active needs a second action elsewhere to undo it, and each way out must remember it. Let users opt in to having the earlier enabled state put back on leaving the state. Existing actions must behave as today.

DoUpdate writes the requested value to the rule set when it differs from the current one, and nothing afterwards remembers what was there before. That suits a permanent switch, but many input rules are meant to last exactly as long as one state. Today the author has to pair the action with an opposite one on every path out, and that opposite has to hard-code a value which may not be the one that was in force on entry.

I want an opt-in resetOnExit on the same action, with the restoring done in OnExit. The action already knows the moment it overwrites the flag, so it is the natural place to keep the earlier value. A separate restore action would still have to be placed on every exit. I make the option a plain bool rather than an FsmBool like apply: some callers build this action with only a tag, value and apply, and a plain bool is simply false for them, with no wrapper object that might be missing. Reset also sets it to false.

Take a rule set tagged Menu that is disabled, with value true and apply true. Under the present lines, entering sets enabled to true and it is still true after the state ends. With resetOnExit on, the write first records the rule set and false, and leaving writes false back and calls Apply. If Menu is already enabled on entry, the comparison fails, nothing is recorded, and leaving touches nothing.

If the action runs repeatedly and value changes during the state, only the first overwrite may be recorded; otherwise the restore would return to one of the action's own values. Starting from false, with value going true, false, true, the recorded state stays false. I keep the rule set object itself, so a tag changed midway cannot send the old value to the wrong rule set. The cost is that only the first rule set changed is put back, which seems acceptable for one action. The record is cleared on exit so the next entry starts fresh, and if the flag already equals the earlier value there is no write and no Apply. The restore follows apply as well: with apply false the flag goes back, but the maps wait for an Apply call, just as they do for the forward change.

Tests should pin down the restore from both starting values, the untouched case where the value already matches, several changes within one state, a second entry after an exit, and apply false. One more should confirm that leaving without the option keeps the new value. It still has to be checked that the base action's MapEnabler is usable during exit when the whole scene is being torn down; it probably resolves the same way as during an update.

@@ -29,6 +29,13 @@
         [HutongGames.PlayMaker.TooltipAttribute("If true, the change is applied to the Player\'s Controller Maps immediately. Otherwise, you must call Apply on the Map Enabler first.")]
         public HutongGames.PlayMaker.FsmBool apply;
     
+        [HutongGames.PlayMaker.TooltipAttribute("If true, the rule set gets back the enabled state it had before this action changed it when the FSM state exits. Apply also decides whether that is applied to the Player\'s Controller Maps immediately.")]
+        public bool resetOnExit;
+    
+        // The rule set to restore on exit, or null while this action has changed nothing.
+        private Rewired.ControllerMapEnabler.RuleSet changedRuleSet;
+        private bool enabledBefore;
+    
         protected override bool defaultValue_everyFrame {
             get {
                 return false;
@@ -38,6 +45,22 @@
         public override void Reset() {
             base.Reset();
             this.apply = ((HutongGames.PlayMaker.FsmBool)(true));
+            this.resetOnExit = false;
+        }
+    
+        public override void OnExit() {
+            base.OnExit();
+            if (this.changedRuleSet == null) {
+                return;
+            }
+            Rewired.ControllerMapEnabler.RuleSet ruleSet = this.changedRuleSet;
+            this.changedRuleSet = null;
+            if (ruleSet.enabled != this.enabledBefore) {
+                ruleSet.enabled = this.enabledBefore;
+                if (this.apply.Value) {
+                    this.MapEnabler.Apply();
+                }
+            }
         }
     
         protected override void DoUpdate() {
@@ -46,6 +69,12 @@
             // Skips both the write and Apply when the requested state already matches, so repeated
             // runs with an unchanged value do not re-apply the maps.
             if ((this.value.Value != b)) {
+                // Only the first change is recorded, so later runs in the same state do not replace
+                // the state to restore with one this action set itself.
+                if (this.resetOnExit && this.changedRuleSet == null) {
+                    this.changedRuleSet = ruleSet;
+                    this.enabledBefore = b;
+                }
                 ruleSet.enabled = this.value.Value;
                 // With apply false the rule set still changes, but the maps keep their old state
                 // until Apply is called.
